The badges button forgets anything that happened before it started. If a badge notification is requested before the button's first frame, start-up hides the marker again and the player never learns about the new badge. Likewise, if the parent menu is already open at that moment, the button keeps its authored style until the menu is next toggled. The button should come up showing the notification and menu state that already hold. With no request, the marker must still start hidden, and opening the badges must still clear it. Requesting a notification on a button that has no marker should be harmless.

The button has two pieces of visible state, the notification marker and the style that follows the parent menu toggle, and both are driven purely by events. Whoever calls ShowBadgeNotif flips the marker directly, and the toggle restyles the button when it changes. Nothing remembers what was asked for, so anything that arrives before Start is lost. That is the gap I want to close.

The marker is the worse case. ShowBadgeNotif passes its value straight to _badgesNotif.SetActive, which works on a component whose Start has not run yet. Start then calls _badgesNotif.SetActive(false) without asking whether a request was made. Unity allows this order: a component can be found and called as soon as its object is active, while Start waits until just before that component's first update. PlayerBadgeBlock fetches this component from the in-game menu with GetComponentInChildren, and probably uses it to raise the marker, so a badge granted very early in a scenario could fall into that window.

Take ShowBadgeNotif(true) followed by Start. Under the present lines the marker goes active, then Start makes it inactive, and the player sees nothing. With a remembered flag, the call sets _notifPending to true and activates the marker, and Start applies the same flag again, so the marker stays active. If nobody calls ShowBadgeNotif, _notifPending keeps its default of false and Start hides the marker, even if it was left active in the scene, as happens today.

I considered simply dropping the SetActive(false) from Start. That would preserve an early request, but it would also make the starting state depend on how the marker object was saved in the prefab, and a marker left on there would show a notification nobody asked for. Moving the reset into Awake would narrow the window, but the marker object would still be the only record of the request. A small boolean owned by the component states the intent plainly, and one method, RefreshNotif, turns that into what is on screen. Start and ShowBadgeNotif both go through it, so they cannot disagree.

The click handling has to follow. Currently one listener opens UIPlayerBadgesPopup and a second, registered only when a marker exists, hides the marker object. If the second kept touching the object directly, _notifPending would stay true after the player had looked at the badges, and the flag would no longer describe the screen. I fold both into OpenBadges, which creates the popup and then calls ShowBadgeNotif(false). The order stays popup first, marker second, and the flag and the object are cleared together. A request that arrives after the click raises the marker again, which is right because it announces something new.

The style has the same weakness in a quieter form. Start only registers OnMenuToggled, so the button keeps whatever style it was authored with until the toggle next changes. If _parentMenuToggle.isOn is already true at that point, the present lines leave the button without its open-menu style. Calling OnMenuToggled(_parentMenuToggle.isOn) right after registering puts the button in the matching style at once, using the path every later toggle takes. I prefer this to a separate initial-style routine, because a second place deciding which style belongs to which state could drift from the first.

That call also runs when the toggle is off, so the closed-menu style is applied at start too. In most prefabs that is probably the authored look already, but it is worth a glance in the editor in case some button was saved with a different resting style. It also means the toggle path needs _style at start rather than at the first toggle. A button with a toggle but no style component would fail earlier than it does now; it would have failed on the first toggle anyway, so I do not add handling for that setup.

Start treats the marker as optional, since it checks _badgesNotif for null before using it, but ShowBadgeNotif does not and would throw on a button without one. Keeping the check inside RefreshNotif settles this for both. On such a button a request now only records the flag, which is harmless because there is nothing to display. The method keeps its name, parameter and void return, so existing callers compile and behave as before once the button has started.

The opening comment says the marker starts hidden and that toggling restyles the button. Both become incomplete, so I reword them to cover early requests and the style taken at start. I also give ShowBadgeNotif a summary, since being callable before Start is now something callers may rely on.

A play-mode test should cover both orders. Calling ShowBadgeNotif(true) before the first frame must leave the marker active after Start, while making no call must leave it inactive. Calling true and then false before Start must also end hidden. Clicking the button must hide the marker, and a later ShowBadgeNotif(true) must bring it back. For the style, a toggle that is on before Start must give the same result as switching it on afterwards, and a button without a marker must accept a request without throwing.

@@ -1,8 +1,10 @@
 /*
  * Shows the badges button only when the experience uses badges and the project enables the in-game
  * badge button; otherwise it deactivates its own object. A click opens the badge popup and hides
- * the notification marker, which starts hidden and can be turned on through ShowBadgeNotif. When a
- * parent menu toggle is assigned, toggling it restyles the button.
+ * the notification marker. The marker is turned on and off through ShowBadgeNotif, also before the
+ * button has started: an early request is kept and shown, and without one the marker starts hidden.
+ * When a parent menu toggle is assigned, the button takes the style of the toggle's current state
+ * at start and is restyled each time the toggle changes.
  */
 using SYDENOR.UIStyle;
 using UnityEngine;
@@ -27,6 +29,10 @@
 
         // Style of the badges button to be changed depending on parent toggle value
         private UISelectableStyle _style;
+
+        // True from the moment a notification is requested until it is withdrawn or the badges are
+        // opened. The marker object only mirrors this value, see RefreshNotif.
+        private bool _notifPending;
         #endregion
         #region Methods
         private void Start()
@@ -39,30 +45,23 @@
             {
                 show = true;
 
-                _badgesButton.AddListener(() =>
-                {
-                    UIPopup.CreatePopup<UIPlayerBadgesPopup>();
-                });
+                _badgesButton.AddListener(OpenBadges);
             }
 
             if (show)
             {
                 gameObject.SetActive(true);
 
-                if (_badgesNotif != null)
-                {
-                    _badgesNotif.SetActive(false);
-
-                    _badgesButton.AddListener(() =>
-                    {
-                        _badgesNotif.SetActive(false);
-                    });
-                }
+                // A notification may have been requested before this button started.
+                RefreshNotif();
 
                 // Only used for in-game menu.
                 if (_parentMenuToggle != null)
                 {
                     _parentMenuToggle.AddListener(OnMenuToggled);
+
+                    // The menu may already be open, so match its current state right away.
+                    OnMenuToggled(_parentMenuToggle.isOn);
                 }
 
                 // Update badge button position if in game.
@@ -87,9 +86,32 @@
             _style.UpdateStyle();
         }
 
+        private void OpenBadges()
+        {
+            UIPopup.CreatePopup<UIPlayerBadgesPopup>();
+
+            // The player is now looking at the badges, the notification has served its purpose.
+            ShowBadgeNotif(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the badge notification. Can be called before the button has started, the
+        /// last requested value is then applied at start.
+        /// </summary>
+        /// <param name="value">True to show the notification, false to hide it.</param>
         public void ShowBadgeNotif(bool value)
         {
-            _badgesNotif.SetActive(value);
+            _notifPending = value;
+            RefreshNotif();
+        }
+
+        private void RefreshNotif()
+        {
+            // The marker is optional.
+            if (_badgesNotif != null)
+            {
+                _badgesNotif.SetActive(_notifPending);
+            }
         }
         #endregion
     }
